If the native enumerator fails while docks are being detected, their power-management setting stays switched off. A crash inside the dock enumeration DLL, or any other exception after the power settings are turned off, skips the step that turns them back on and leaks the unmanaged buffer. The code also trusts the count the DLL reports and copies that many records out of a buffer sized for five, so a larger count reads past the end of it. Detection should always leave the power settings as it found them, release the buffer, and never read more records than the buffer holds.

FindDevicesFromDll switches off the MSPower_DeviceEnable instances of the power-managed docks through ChangePowerManagement(vidPid, false, ...). It then allocates a buffer for five DockDeviceInDLL records and calls the native FindDevices. After that it turns the settings back on when `change` is true, copies `iCount` records out of the buffer, and frees it. All of this runs in a straight line inside the lock. Any exception after the first ChangePowerManagement call jumps straight to the outer catch, which only logs.

That path is not hypothetical. The method carries HandleProcessCorruptedStateExceptions because access violations inside the DLL are expected. If FindDevices faults, the re-enable call is skipped and the dock's Enable property stays false in root\wmi. Nothing in this class turns it back on later. The next DetectDock run calls ChangePowerManagement(false) again, finds the instance already false, and gets `change` false, so it never restores the setting either. The buffer from AllocHGlobal also leaks on every such failure.

The second weakness is the loop bound. The buffer is `Marshal.SizeOf<DockDeviceInDLL>() * 5`, but the loop runs to whatever `iCount` FindDevices wrote. With six or seven docks attached, or a bogus count from a faulting call, PtrToStructure reads from offsets 5 × SizeOf and beyond, outside the allocation. The five is also a bare literal. Nothing ties the allocation to the loop.

I want the clean-up to run on every path, so the allocation, the native call and the copying go into a try with a finally. The finally frees the buffer and, when `change` is true, calls ChangePowerManagement(vidPid, true, ...). A finally inside this same method also runs when a corrupted-state exception unwinds to the method's own catch, because that attribute sits on this method. The try/finally can stay inside the existing `if (enableCount > 0 || ...)` block. `change` can only be true when ChangePowerManagement matched at least one instance, which means enableCount > 0, so the block always runs whenever there is something to restore. The allocation goes inside the try with the pointer starting at IntPtr.Zero, so a failing allocation still restores the power settings. The finally frees only a non-zero pointer.

One ordering detail changes. Today the settings are restored before the records are copied out, and now they are restored after the copy. The copy is a handful of PtrToStructure calls on memory the process already owns, so restoring slightly later makes no practical difference. The copies stay valid after the free, as the existing comment says.

For the bound, I add a private constant for the capacity and use it in both the allocation and a clamp. After FindDevices returns, `iCount` is forced into the range 0 to the capacity. A negative count yields no records instead of a loop that never starts by accident. An oversized count yields only the records the buffer can actually hold. I prefer this to growing the buffer, because the native side probably writes at most as many records as it is told there is room for, and nothing here tells it a size. Clamping keeps the managed side honest without guessing at the native contract.

Some examples. If FindDevices reports iCount = 7, the current code copies seven records, two of them from beyond the allocation, and may return garbage or fault. The new code copies five. If FindDevices raises an access violation after one dock's Enable was flipped from true to false, the current code logs the message, leaves Enable false, and leaks the buffer. The new code frees the buffer, sets Enable back to true, then logs and returns the empty list. A successful call with iCount = 2 behaves exactly as before.

Outside the method body, I extend its summary to say that the power settings are restored and the buffer released on every path, and that at most the buffer's capacity is returned. The note on DockDeviceInDLL now mentions that the buffer's record count is fixed. A test should check three things with a stubbed native call: an exception after a power change still leads to the re-enable call, a reported count above the capacity returns exactly the capacity, and a negative count returns an empty list.

@@ -87,7 +87,8 @@
         /// Holds one record filled by the native FindDevices call. Its field order and the fixed
         /// ByValTStr sizes set how many bytes each element takes in the unmanaged buffer.
         /// FindDevicesFromDll steps through that buffer by Marshal.SizeOf of this struct, so the
-        /// layout must match the native one.
+        /// layout must match the native one. The buffer holds a fixed number of records, and no
+        /// more than that are read back.
         /// </summary>
         public struct DockDeviceInDLL
         {
@@ -117,6 +118,10 @@
         private static readonly object json_lock = new object();
         private static readonly object dll_lock = new object();
         /// <summary>
+        /// Number of DockDeviceInDLL records the buffer passed to FindDevices can hold.
+        /// </summary>
+        private const int DllDeviceCapacity = 5;
+        /// <summary>
         /// Set only while DetectDock holds detect_lock, and read without the lock so that
         /// overlapping callers are turned away.
         /// </summary>
@@ -161,7 +166,9 @@
         /// violations inside the native DLL, which .NET Framework otherwise does not deliver to
         /// managed code. The method returns the records the enumerator reports for the
         /// semicolon-joined machine types in filter, or an empty list when enumeration is skipped
-        /// or fails.
+        /// or fails. Power settings switched off for the enumeration are switched back on and the
+        /// buffer is released even when the native call fails, and at most DllDeviceCapacity
+        /// records are returned whatever count the enumerator reports.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
@@ -183,26 +190,40 @@
                     // requested, or the filter names USB4; otherwise the empty list is returned.
                     if (enableCount > 0 || !string.IsNullOrEmpty(vidPid) || filter.Contains("USB4"))
                     {
-                        // The buffer has room for five records, and FindDevices reports the number
-                        // it filled in iCount.
-                        IntPtr pDockDevices = Marshal.AllocHGlobal(Marshal.SizeOf<DockDeviceInDLL>() * 5);
-                        if (pDockDevices != IntPtr.Zero)
-                        {
-                            FindDevices(filter, pDockDevices, ref iCount);
-                        }
-                        if (change)
-                        {
-                            ChangePowerManagement(vidPid, true, out enableCount);
-                        }
-                        for (int i = 0; i < iCount; i++)
-                        {
-                            // Each record is copied out at i times the struct size, so the third
-                            // one comes from offset 2 × SizeOf. The copies stay valid after the
-                            // buffer is freed.
-                            DockDeviceInDLL matchedDevice = (DockDeviceInDLL)Marshal.PtrToStructure(pDockDevices + i * Marshal.SizeOf(typeof(DockDeviceInDLL)), typeof(DockDeviceInDLL));
-                            lstDockDevices.Add(matchedDevice);
-                        }
-                        Marshal.FreeHGlobal(pDockDevices);
+                        // The buffer has room for DllDeviceCapacity records, and FindDevices
+                        // reports the number it filled in iCount. The count is clamped to that
+                        // capacity so nothing is read past the end of the buffer.
+                        IntPtr pDockDevices = IntPtr.Zero;
+                        try
+                        {
+                            pDockDevices = Marshal.AllocHGlobal(Marshal.SizeOf<DockDeviceInDLL>() * DllDeviceCapacity);
+                            if (pDockDevices != IntPtr.Zero)
+                            {
+                                FindDevices(filter, pDockDevices, ref iCount);
+                            }
+                            iCount = Math.Max(0, Math.Min(iCount, DllDeviceCapacity));
+                            for (int i = 0; i < iCount; i++)
+                            {
+                                // Each record is copied out at i times the struct size, so the third
+                                // one comes from offset 2 × SizeOf. The copies stay valid after the
+                                // buffer is freed.
+                                DockDeviceInDLL matchedDevice = (DockDeviceInDLL)Marshal.PtrToStructure(pDockDevices + i * Marshal.SizeOf(typeof(DockDeviceInDLL)), typeof(DockDeviceInDLL));
+                                lstDockDevices.Add(matchedDevice);
+                            }
+                        }
+                        finally
+                        {
+                            // Runs even when FindDevices faults, so the buffer is released and
+                            // the power settings switched off above are switched back on.
+                            if (pDockDevices != IntPtr.Zero)
+                            {
+                                Marshal.FreeHGlobal(pDockDevices);
+                            }
+                            if (change)
+                            {
+                                ChangePowerManagement(vidPid, true, out enableCount);
+                            }
+                        }
                     }
                 }
 
